The service tests only touch the happy path thinly. The fixture seeds a single cloud document, so the cloud test cannot tell a lookup by id apart from one that hands back whatever document is stored. It also checks just one field of the payload. Print counting is tested with one fixed pair of jobs on one id, and view logging is tested with a single entry. I want the tests to show that each id gets its own payload, that print totals add up for any run of jobs and stay separate per id, and that every view is kept with its details.

The fixture builds one in-memory DocumentService from a temporary JSON file. That file holds a single DocumentModel with id "cloud-doc", whose payload allows printing and caps prints at 7. CloudPayloadComesFromTheServiceOrSaysWhyNot fetches "cloud-doc", checks only that MaxPrintsAllowed comes back as 7, and then checks that "unknown-doc" yields a null payload with a reason naming that id. With one document in the store, a service that ignored the requested id and returned its first entry would pass the found half of that test. A controller that copied only the extended properties and dropped Identifier or AllowPrinting would pass as well.

My first step is a second seeded document that differs in every field the tests read: id "cloud-doc-no-print", AllowPrinting false, MaxPrintsAllowed 3. The fixture comment currently says the value 7 is what the cloud test expects. It has to grow to name the second document's values and the test that reads them, and the header comment gets one sentence explaining why two documents are seeded. The array passed to JsonConvert.SerializeObject becomes a two-element array spread over a few lines. The stored format is still an array of DocumentModel, so the service reads it as before.

I considered seeding the second document from inside a test instead. But the service is constructed from the file once per fixture, and nothing in these tests adds documents at run time. Putting it in the fixture keeps one source of truth, beside the 7 that is already there.

The existing cloud test keeps its 7 check and gains two assertions: the Identifier equals "cloud-doc" and AllowPrinting is true. A new fact, EachCloudDocumentKeepsItsOwnPayload, fetches "cloud-doc-no-print" and expects "cloud-doc-no-print", false and 3. If the service returned the first stored document for every id, that call would come back with 7 and AllowPrinting true, and the test would fail on the identifier. Under the present code that scenario is simply undetectable.

The missing case also deserves more than one id. A lookup that matched on prefix or substring would be a plausible bug. So I add a theory over "cloud-doc-no", which is a prefix of a real id, and "cloud-doc-no-print-copy", which has a real id as its prefix. It also covers "missing-doc", which resembles nothing. Each must give a null Item1 and a reason containing the requested id, the same contract the existing test already relies on for "unknown-doc". I leave that existing assertion as it is and do not fold it into the theory, so no check is dropped.

For printing, PrintJobsAreAddedUpAndAnUnprintedDocumentHasNone logs 2 and then 3 copies and expects 5. A single fixed pair cannot distinguish real summation from, say, keeping only the first and last job. I add a theory, PrintJobsOfAnyLengthAddUp, that takes params int[] copies, logs each against a fresh GUID, and expects copies.Sum(). The cases are one job of 1, three jobs of 1, and four jobs of 10, 2, 7 and 1. For the last case the expected total is 20. A store that kept only the latest job would report 1, and one that kept only the first would report 10. I stick to positive copy counts because the existing test never shows what LogPrintJob answers for zero or negative values, and guessing that contract would be inventing behaviour. Sum comes from System.Linq, which is already imported.

A second print fact, PrintCountsStayWithTheirOwnDocument, interleaves jobs across two fresh ids: 4 on the first, 1 on the second, then 2 on the first. It expects 6 and 1. The existing test only shows that an untouched id reads 0, and that would still hold if totals leaked between ids that had both been printed. Interleaving is what exposes a shared counter or a last-id-wins bug.

View logging today checks ViewBy and FileTitle of one entry, looked up with Single by LogId. I add DocumentId and EntryDate to that check, because those two fields tie a view to a document and a moment. The comparison uses the value the test built with PayLoadController.DateToEpoch, so it holds whatever numeric type that returns, as long as the round trip through the service keeps it. If the conversion to epoch lost precision in transit, this assertion would reveal it. That is intended.

Then a new fact, EveryViewOfADocumentIsKeptOnItsOwn, logs two views of "cloud-doc-no-print" by two different readers under two fresh LogIds. It looks each one up with Single and checks its reader. If the service merged views per document or overwrote the previous entry, one Single would find nothing. If it stored an entry twice, Single would throw on the duplicate. The readers are plain labels rather than anything resembling an address.

The shared fixture is the main hazard throughout. Every new print test uses fresh GUIDs, so no other test's jobs can land on its ids. The view test filters by LogId, so entries logged by DocumentViewIsLoggedWithTheService against "cloud-doc" never interfere. The cloud tests only read seeded documents, so their answers do not depend on test order. I leave the device-activation test untouched; it already runs on its own GUID and nothing here concerns it.

Nothing outside this file changes. No controller, model or service member is renamed, and every call goes through members the tests already use in the same way: GetDocument, LogPrintJob, GetTotalPrintsOnDocument, LogDocumentViewing and ViewLogs. What the new tests pin down is the behaviour the controllers are meant to have: per-id lookup, exact-id matching, additive per-id print totals, and one stored entry per logged view with its fields intact.

@@ -2,7 +2,8 @@
  * Runs controllers against one in-memory DocumentService that the fixture starts at the configured
  * ApiAddress. Because ApiCallsHelper prefers that address, every call reaches this service. All
  * tests in the class share it, so most of them use fresh GUID ids to keep their activations and
- * print counts apart.
+ * print counts apart. The fixture seeds two cloud documents with different settings, so a lookup
+ * that ignored the requested id would be caught.
  */
 using AapCommonModels;
 using BrideZo_DRM_Viewer;
@@ -24,10 +25,16 @@
         public ServiceFixture()
         {
             // The value 7 is the one that CloudPayloadComesFromTheServiceOrSaysWhyNot later
-            // expects to read back.
+            // expects to read back, and the second document's 3 and disabled printing are the ones
+            // that EachCloudDocumentKeepsItsOwnPayload expects.
             var cloudPayload = new PayloadModel { Identifier = "cloud-doc", AllowPrinting = true, ExtendedProp = new ExtendedPropModel { MaxPrintsAllowed = 7 } };
+            var noPrintPayload = new PayloadModel { Identifier = "cloud-doc-no-print", AllowPrinting = false, ExtendedProp = new ExtendedPropModel { MaxPrintsAllowed = 3 } };
             var documents = Path.GetTempFileName();
-            File.WriteAllText(documents, JsonConvert.SerializeObject(new[] { new DocumentModel { DocumentId = "cloud-doc", PayloadJson = JsonConvert.SerializeObject(cloudPayload) } }));
+            File.WriteAllText(documents, JsonConvert.SerializeObject(new[]
+            {
+                new DocumentModel { DocumentId = "cloud-doc", PayloadJson = JsonConvert.SerializeObject(cloudPayload) },
+                new DocumentModel { DocumentId = "cloud-doc-no-print", PayloadJson = JsonConvert.SerializeObject(noPrintPayload) }
+            }));
             Service = new DocumentService(documents);
             Service.Start(ConfigurationManager.AppSettings["ApiAddress"]);
         }
@@ -54,6 +61,38 @@
             // 2 and then 3 copies add up to 5, and an id that was never printed counts 0.
             Assert.Equal(5, controller.GetTotalPrintsOnDocument(id));
             Assert.Equal(0, controller.GetTotalPrintsOnDocument(Guid.NewGuid().ToString()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(10, 2, 7, 1)]
+        public void PrintJobsOfAnyLengthAddUp(params int[] copies)
+        {
+            var id = Guid.NewGuid().ToString();
+            var controller = new PrintValidationController();
+
+            foreach (var count in copies)
+                Assert.True(controller.LogPrintJob(count, id));
+
+            // Every job counts, not only the first or the latest one.
+            Assert.Equal(copies.Sum(), controller.GetTotalPrintsOnDocument(id));
+        }
+
+        [Fact]
+        public void PrintCountsStayWithTheirOwnDocument()
+        {
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            var controller = new PrintValidationController();
+
+            Assert.True(controller.LogPrintJob(4, first));
+            Assert.True(controller.LogPrintJob(1, second));
+            Assert.True(controller.LogPrintJob(2, first));
+
+            // Jobs logged in between for another id do not leak into either total.
+            Assert.Equal(6, controller.GetTotalPrintsOnDocument(first));
+            Assert.Equal(1, controller.GetTotalPrintsOnDocument(second));
         }
 
         [Fact]
@@ -89,6 +128,8 @@
             var controller = new CloudPayloadController();
 
             var found = controller.GetDocument("cloud-doc");
+            Assert.Equal("cloud-doc", found.Item1.Identifier);
+            Assert.True(found.Item1.AllowPrinting);
             Assert.Equal(7, found.Item1.ExtendedProp.MaxPrintsAllowed);
 
             // The service answers 404 with a body that names the id, and that text becomes the
@@ -99,6 +140,34 @@
         }
 
         [Fact]
+        public void EachCloudDocumentKeepsItsOwnPayload()
+        {
+            var controller = new CloudPayloadController();
+
+            // The second seeded document differs in every field read here, so getting the first
+            // document back for this id would fail.
+            var other = controller.GetDocument("cloud-doc-no-print");
+            Assert.Equal("cloud-doc-no-print", other.Item1.Identifier);
+            Assert.False(other.Item1.AllowPrinting);
+            Assert.Equal(3, other.Item1.ExtendedProp.MaxPrintsAllowed);
+        }
+
+        [Theory]
+        [InlineData("cloud-doc-no")]
+        [InlineData("cloud-doc-no-print-copy")]
+        [InlineData("missing-doc")]
+        public void CloudDocumentsAreOnlyFoundByTheirExactId(string id)
+        {
+            var controller = new CloudPayloadController();
+
+            // Ids that only share a prefix with a seeded document are still unknown, and the
+            // reason names the id that was asked for.
+            var missing = controller.GetDocument(id);
+            Assert.Null(missing.Item1);
+            Assert.Contains(id, missing.Item2);
+        }
+
+        [Fact]
         public void DocumentViewIsLoggedWithTheService()
         {
             var log = new DocumentViewLogModel { LogId = Guid.NewGuid().ToString(), DocumentId = "cloud-doc", EntryDate = PayLoadController.DateToEpoch(DateTime.Now), ViewBy = "reader@example.com", FileTitle = "Report.pdf", GeoLocation = "" };
@@ -110,6 +179,22 @@
             var kept = fixture.Service.ViewLogs.Single(l => l.LogId == log.LogId);
             Assert.Equal("reader@example.com", kept.ViewBy);
             Assert.Equal("Report.pdf", kept.FileTitle);
+            Assert.Equal("cloud-doc", kept.DocumentId);
+            Assert.Equal(log.EntryDate, kept.EntryDate);
+        }
+
+        [Fact]
+        public void EveryViewOfADocumentIsKeptOnItsOwn()
+        {
+            var first = new DocumentViewLogModel { LogId = Guid.NewGuid().ToString(), DocumentId = "cloud-doc-no-print", EntryDate = PayLoadController.DateToEpoch(DateTime.Now), ViewBy = "first-reader", FileTitle = "Draft.pdf", GeoLocation = "" };
+            var second = new DocumentViewLogModel { LogId = Guid.NewGuid().ToString(), DocumentId = "cloud-doc-no-print", EntryDate = PayLoadController.DateToEpoch(DateTime.Now), ViewBy = "second-reader", FileTitle = "Draft.pdf", GeoLocation = "" };
+
+            Assert.True(PayLoadController.LogDocumentViewing(first));
+            Assert.True(PayLoadController.LogDocumentViewing(second));
+
+            // Two views of the same document stay separate entries, each stored exactly once.
+            Assert.Equal("first-reader", fixture.Service.ViewLogs.Single(l => l.LogId == first.LogId).ViewBy);
+            Assert.Equal("second-reader", fixture.Service.ViewLogs.Single(l => l.LogId == second.LogId).ViewBy);
         }
     }
 }
